The zombie placement and fight tests each repeat the same steps: pick the first creature in the zombies' hand, leave it alone in their hand, taunt, and end the turn. Written out twice, these setups can drift apart. Each test should state this setup once, by name, and keep every check it makes today.

Two tests need a zombie creature on the table before they can check anything. `AZombieIsPlacedWhenTheRollPlusTheModifierReachesItsCost` and `AFightTakesArmourOffTheAttackUnlessItPiercesAndADeathFreesTheSlot` both start with `Duel.Factions[Faction.Enemy].Hand.Cards.First(c => c.InternalClassName == "Creature")`. Then each calls `OnlyInZombieHand(creature)`, clicks `Controls/Options` and `TurnOptions/Taunt`, and calls `EndTurn()`. That is one idea, "the zombies' next placement is this card, taunted", but it is spelled out as four statements in each test. The fight test does not care how the creature gets placed. It only needs it on the table. The long setup hides what the test is really about.

I will add two small helpers next to `OnlyInZombieHand`. One returns the first creature in the zombies' hand. The other takes a card, puts it alone in the zombies' hand, taunts, and ends the turn. I thought about folding the taunt into `OnlyInZombieHand` itself. I decided against it. The placement test's first half uses `OnlyInZombieHand` without a taunt, to show that a roll cost of 7 is not reached. That call has to keep its current meaning. `WinByPlay` and the gun test also taunt, but their setup differs: they clear the deck, or they don't isolate a card. So I leave those alone rather than stretch a helper to fit them.

There is one order change. In the placement test's second half, the roll cost is now set to 6 before the card is isolated and taunted, where today it is set after `OnlyInZombieHand`. That makes no difference. `OnlyInZombieHand` only moves cards between the zombies' hand and deck. `rollCost` belongs to the card, so it travels with it. The taunt and `EndTurn()` still come after both steps, as they do now.

The outcome stays the same. With rollCost 7 and no taunt, the creature is still checked to be off the table and back in the zombies' hand. With rollCost 6 and the taunt, it is still checked to be in `CardRow.EnemyDeploy`, with `EnemyRollModifier` back at 0. The fight test still sees the same creature placed before it sets armour 2 and health 10. A Beretta still does 1 damage and leaves 9 health. Every assertion stays as it is.

@@ -250,22 +250,34 @@
 		enemy.Hand.AddTop(card);
 	}
 
+	/// <summary>The first creature in the zombies' hand.</summary>
+	static CardModel ZombieCreature ()
+	{
+		return Duel.Factions[Faction.Enemy].Hand.Cards.First(c => c.InternalClassName == "Creature");
+	}
+
+	/// <summary>The zombies' hand holds only that card for their next placement, which is taunted; then the turn ends.</summary>
+	static void PlaceTaunted (CardModel card)
+	{
+		OnlyInZombieHand(card);
+		Harness.Click("Controls/Options");
+		Harness.Click("TurnOptions/Taunt");
+		EndTurn();
+	}
+
 	[Fact]
 	public void AZombieIsPlacedWhenTheRollPlusTheModifierReachesItsCost ()
 	{
 		EnterDuel(6);
-		CardModel creature = Duel.Factions[Faction.Enemy].Hand.Cards.First(c => c.InternalClassName == "Creature");
+		CardModel creature = ZombieCreature();
 		OnlyInZombieHand(creature);
 		creature.intProperties["rollCost"].Value = 7;
 		EndTurn();
 		Assert.False(creature.CurrentSlot.IsValid);
 		Assert.Contains(creature, Hand(Faction.Enemy));
 
-		OnlyInZombieHand(creature);
 		creature.intProperties["rollCost"].Value = 6;
-		Harness.Click("Controls/Options");
-		Harness.Click("TurnOptions/Taunt");
-		EndTurn();
+		PlaceTaunted(creature);
 		Assert.Equal(CardRow.EnemyDeploy, creature.CurrentSlot.row);
 		Assert.Equal(0, Duel.EnemyRollModifier);
 	}
@@ -274,11 +286,8 @@
 	public void AFightTakesArmourOffTheAttackUnlessItPiercesAndADeathFreesTheSlot ()
 	{
 		EnterDuel(6);
-		CardModel creature = Duel.Factions[Faction.Enemy].Hand.Cards.First(c => c.InternalClassName == "Creature");
-		OnlyInZombieHand(creature);
-		Harness.Click("Controls/Options");
-		Harness.Click("TurnOptions/Taunt");
-		EndTurn();
+		CardModel creature = ZombieCreature();
+		PlaceTaunted(creature);
 		CardSlot slot = creature.CurrentSlot;
 		creature.intProperties["armour"].Value = 2;
 		creature.intProperties["health"].Value = 10;
